The quest bridge test assumes the player's bag holds no deer hides when it starts. Any hides already there count toward the tailor's objective. That breaks the "active, 0 of 5" check, and with five or more hides it also breaks the refused early turn-in. The cleanup already expects hides to be present at the start, so the test should pass whatever the bag holds and leave those hides as they were.

The test records `hides = bag.CountItems("DeerHide")` before anything happens. The cleanup removes `bag.CountItems("DeerHide") - hides`, and the comment above the counts walks through a start of 2 hides. So the test is clearly meant to run against a bag that may already hold hides. The assertions in between do not allow that. The comment on Accept says the objective is "counted from the bag", yet the next assertion demands `("active", 0, 5)`. With 2 hides at the start, the journal would read Have = 2 and the test fails. With 5 or more, the quest is ready at once, and `TurnIn(Hides, 1)` succeeds where the test asserts it is refused. The final check `hides + 1` is the only assertion that allows for the starting count.

One fix would be to compute the expectations from `hides`, for example `Math.Min(hides, 5)`. But the test could then no longer check the refused turn-in, because that case depends on the bag being short of five. The test would be weaker exactly where a full bag matters. I prefer to set the existing hides aside at the top of the `try` with `bag.RemoveItem("DeerHide", hides)` and assert the bag is then at 0. That way every later step sees the conditions it was written for: 0 of 5 after Accept, 5 and ready after spawning 6, and one hide left after the tailor takes five. The leftover assertion becomes an exact `1` instead of `hides + 1`.

The cleanup then has to give the hides back rather than subtract a difference. In the `finally` block I empty the DeerHide stack completely and, when `hides > 0`, spawn that many back with the same `spawn DeerHide` console command the test already uses to fill the bag. The set-aside step sits inside the `try`, so a failure at any point still reaches this restore. The helmet cleanup keeps its difference-based removal, because no helmet counts toward anything. The spawn runs before the closing `frames 1`, so the bag is settled before the next test in the collection. The counting comment and the teardown comment both describe the old subtraction and need rewording.

Two examples. With 2 hides at the start, the current lines fail at the first journal check, since Have is 2, not 0. Under the new lines the bag drops to 0, the quest goes 0 → 5, one hide is left after the turn-in, and the cleanup empties it and spawns 2. The bag ends at 2, as it began. With 0 hides at the start, the set-aside removes nothing, the flow is unchanged, and the cleanup removes the single leftover hide and spawns nothing.

One edge case is `RemoveItem` with an amount of 0. Its removal loop probably does nothing at zero, which the current cleanup already relies on when nothing was spawned. The restored hides are fresh spawns, so any quality or durability on the originals is probably not kept. For a stack of plain hides that does not matter.

@@ -35,13 +35,17 @@
             Inventory bag = me.GetInventory();
             Assert.True(ModStandIns.Load("ixtalix"));
             PluginInfo info = Chainloader.PluginInfos[IxtaLixOnline.IxtaLixOnlinePlugin.Guid];
-            // Counts taken before anything is spawned. For example, with 2 hides at the start, 6
-            // spawned and 5 handed over, the bag ends with 3, and the cleanup removes 3 − 2 = 1.
+            // Counts taken before anything is spawned. Hides already in the bag would count toward
+            // the objective, so they are set aside for the test and given back in the finally block:
+            // with 2 hides at the start, the bag holds 0 during the test and 2 again afterwards.
             int hides = bag.CountItems("DeerHide"), helmets = bag.CountItems("HelmetLeather"), changes = 0;
             // Counts Changed events so the test can prove that Accept raised at least one.
             Action changed = () => changes++;
             try
             {
+                // Set aside before Accept, so the objective starts at 0 of 5 whatever the bag held.
+                bag.RemoveItem("DeerHide", hides);
+                Assert.Equal(0, bag.CountItems("DeerHide"));
                 // Bound as the plug-in binds: the facade type found in the mod's own assembly, every member proven.
                 IxtalixQuestBridge.UnbindForTest();
                 Type facade = info.Instance.GetType().Assembly.GetType("IxtaLixOnline.IxtalixQuests");
@@ -88,9 +92,9 @@
                 Assert.Equal("report", report.State);
                 Assert.True(report.AllObjectivesDone);
                 Assert.True(IxtalixQuestBridge.TurnIn(Hides, 1));
-                // Six hides went in and five were taken, so the bag holds one hide more than at
-                // the start, plus the chosen helmet.
-                Assert.Equal(hides + 1, bag.CountItems("DeerHide"));
+                // Six hides went in and five were taken, so the bag holds exactly one hide, plus
+                // the chosen helmet.
+                Assert.Equal(1, bag.CountItems("DeerHide"));
                 Assert.Equal(helmets + 1, bag.CountItems("HelmetLeather"));
                 QuestJournal journal = Journal();
                 Assert.Empty(journal.Active);
@@ -115,8 +119,8 @@
             {
                 // Teardown runs in this order: unhook the event, unbind the bridge, close the
                 // mod's dialog, switch its mode off, drop the plug-in entry, destroy its object,
-                // remove its console commands and its saved quest data, then remove the extra
-                // items.
+                // remove its console commands and its saved quest data, then empty the hides and
+                // give back the ones set aside, and remove the extra helmets.
                 IxtalixQuestBridge.Changed -= changed;
                 IxtalixQuestBridge.UnbindForTest();
                 IxtaLixOnline.IxtalixQuests.CloseDialog();
@@ -126,9 +130,13 @@
                 Terminal.commands.Remove("talk");
                 Terminal.commands.Remove("ixtalix_mode");
                 me.m_customData.Remove(IxtaLixOnline.IxtalixQuests.SaveKey);
+                // The hides were set aside at the start, so every hide now in the bag is the
+                // test's own; they all go, and the starting count is spawned back.
+                bag.RemoveItem("DeerHide", bag.CountItems("DeerHide"));
+                if (hides > 0)
+                    _game.Run("spawn DeerHide " + hides);
                 // RemoveItem takes the difference between the current count and the count at the
-                // start, so items that were already in the bag stay.
-                bag.RemoveItem("DeerHide", bag.CountItems("DeerHide") - hides);
+                // start, so helmets that were already in the bag stay.
                 bag.RemoveItem("HelmetLeather", bag.CountItems("HelmetLeather") - helmets);
                 // Unity's Destroy only takes effect at the end of a frame, so one frame is run to
                 // let the object go before the next test.
